The thumbnail thread can index past the end of the page list. The page queue is captured when a run starts, but two-page mode is read again for every page. After a mode switch or a shorter list, pages map to models that do not exist. Each such page then pops an exception window. Such pages should be skipped quietly, and each page should be rendered under one consistent mode.

`getThumbnailsAtPage` turns a page number into a model number. In two-page mode that is `page_to_render / 2 + 1`; otherwise the page number is used as is. The method then locks `PageList[render - 1]` at once. The numbers come from `queue`, which is filled from the list when `execute` runs. `MuPdfPageAdapter.isTwoPage`, however, is a static that the method reads several times while the page renders. There is a bounds check, `PageList.Count > render - 1`, but it only appears in the single-page branch. By then the lock statement and `getBitmapData()` have already indexed the list, so the check can never stop a bad index. The exception is caught and shown through `Global.showExceptionDetailsWindow`, and the loop moves on to the next page, which may fail the same way.

Example: in two-page mode a 10-page book probably gives six models numbered 1, 2, 4, 6, 8, 10, so the queue holds those numbers. If the reader switches to single-page mode before the thread reaches page 8, today `render` is 8. `PageList[7]` on a six-entry list throws, and the same happens for page 10. With the change, both pages fall outside 1 to `PageList.Count` and return quietly. Pages 1, 2, 4 and 6 still map inside the list and render as before.

I read the mode once into a local and use that local for the index and for every branch in the method. That way the index and the chosen branch cannot disagree if the flag flips halfway through. I put the range check right after `render` is computed and before any indexing. The lock on `PageList` is already held there, so the count cannot change between the check and the use. The late `Count` check in the single-page branch becomes redundant and goes. Returning from inside the locks is safe because `lock` releases on exit. Skipping a page is the right outcome: a later `execute` with the rebuilt list covers the current models.

A `render` below 1 is guarded too, for a page number of 0 in single-page mode. Valid pages keep their current mapping and rendering, and the two-page pairing rules for page 1 and the last page stay the same. A test should pin down two things. A queue built in two-page mode and rendered after switching to single-page mode should produce no exception for numbers beyond the list. Pages within range should still get their thumbnails.

@@ -231,17 +231,25 @@
                 lock (PageList)
                 {
                     int render = page_to_render;
+                    // The mode is read once, so the model index and the branch taken below agree
+                    // even if the reader switches modes while this page is rendered.
+                    bool two_page = MuPdfPageAdapter.isTwoPage;
                     // In two-page mode one model holds a spread, so the model number is `page / 2
                     // + 1`: page 1 maps to model 1, pages 2 and 3 to model 2, and pages 4 and 5 to
                     // model 3. The list index is that number minus one.
-                    if (MuPdfPageAdapter.isTwoPage)
+                    if (two_page)
                         render = (page_to_render / 2) + 1;
+                    // The queue holds the page numbers the list had when `execute` ran, so after a
+                    // mode switch or a shorter list the model number can fall outside the list;
+                    // such a page is skipped before the list is indexed.
+                    if (render < 1 || render > PageList.Count)
+                        return;
                     lock (PageList[render - 1])
                     {
-                        if (MuPdfPageAdapter.isTwoPage)
+                        if (two_page)
                         {
                         
-                            if (MuPdfPageAdapter.isTwoPage || PageList[render - 1].getBitmapData() == ALRINIAPdfPageModel.getBlankBitmap() || PageList[render - 1].isUsingTwoPageMode())
+                            if (two_page || PageList[render - 1].getBitmapData() == ALRINIAPdfPageModel.getBlankBitmap() || PageList[render - 1].isUsingTwoPageMode())
                             {
                                 // A model that reports being presented is left alone, so its
                                 // current bitmap is not swapped for a thumbnail.
@@ -317,9 +325,9 @@
                             // In single-page mode a model is rendered only while it still holds
                             // the shared blank bitmap, compared by reference, so pages already
                             // rendered are skipped.
-                            if (!MuPdfPageAdapter.isTwoPage && PageList[render - 1].getBitmapData() == ALRINIAPdfPageModel.getBlankBitmap())
+                            if (!two_page && PageList[render - 1].getBitmapData() == ALRINIAPdfPageModel.getBlankBitmap())
                             {
-                                if (!PageList[render - 1].isBeingPresented() && PageList.Count > render - 1)
+                                if (!PageList[render - 1].isBeingPresented())
                                 {
                                     CustomBitmap image = engine.renderPageAt(page_to_render, true, -1, -1, MuPdfPageAdapter.getColorMode());
                                     PageList[render - 1].updateBitmapData(BitmapWorker.bitmapToBitmapImage(image.bitmap), image.ratio, PageList[render - 1].getPageNo(), true, ThumbnailsGenerator.reader_width, ThumbnailsGenerator.reader_height, this.engine);
